The collect animation for flower event rewards is spread over several tweens that run independently of the timeline meant to control them. The reward's removal only happens to match the end of its flight, so an icon can vanish just short of its target. If the action delay is longer than the flight, removal comes before the completion callback.

Make each collect animation run on a single clock. The flight must always finish, and completion must always be reported, before the reward is destroyed. Existing timings and easing should stay. Start and target positions may be read when the animation is triggered.

Both collect animations are built in the same way today. A main sequence enables the image, waits for CollectDelay, and then runs callbacks that call StartLocalPathMoveSequence, StartScaleAnimation or StartRotateAnimation. Each of those creates a new sequence of its own and stores it in its own field. The main sequence never contains the flight. It contains only callbacks and intervals whose lengths are meant to match the flight.

That is the root of the problem. The tweens doing the visible work run on their own clocks, and the main timeline guesses when they finish. A sequence created inside a callback starts counting from the moment it is created, while the main sequence has usually already run slightly past the nominal time in that frame. The flight therefore probably trails the main timeline by a fraction of a frame or more.

For the WildCard flow this matters at the end. DestroyReward runs at CollectDelay plus CollectSpeed, exactly when the flight should end, and it kills the move sequence. If the flight is slightly behind, its last step is never shown. A long frame makes it worse: if one update carries the main sequence from before the launch to past the end, the tweens are started and killed in the same pass. The hourglass flow has a milder form of this, since the shrink can start while the flight is still finishing.

The second weakness is arithmetic. After the completion callback, the WildCard timeline appends an interval of CollectSpeed minus ActionTriggerDelay, and nothing keeps that value from going negative. With CollectDelay 0.2, CollectSpeed 0.5 and ActionTriggerDelay 0.8, the callback sits at 1.0 s, the interval is -0.3, and the destroy callback lands at 0.7 s. The reward is then destroyed first, its sequences are killed, and m_onComplete probably never runs. Whoever waits for the reward would simply not hear about it.

The fix is to make the tweens real children of the timeline. DOTween sequences can be nested, and a parent drives its children from its own position, so there is nothing left to keep in step. The Start methods become Create methods that return a sequence instead of launching one, and the two trigger methods compose them with Append and Join.

Both flows share an opening: show the icon, wait for CollectDelay, fly to the end position. I put that in CreateFlightTimeline, together with destruction as the timeline's OnComplete. The WildCard flow joins scale and rotation to the flight, and the hourglass flow appends the shrink after it. What remains in each trigger method is only what differs between the two rewards.

I use OnComplete for destruction rather than a last AppendCallback because it fires after the timeline has applied everything up to its end. The flight is therefore at its target, and the completion callback has already run, before DestroyReward is called. It also means the hourglass flow no longer has two callbacks at the same position whose relative order matters.

The WildCard completion callback goes in with InsertCallback at CollectDelay plus ActionTriggerDelay. With 0.2, 1 and 0.6 it runs at 0.8 s and the object goes at 1.2 s, the same as now. With 0.2, 0.5 and 0.8 the flight ends at 0.7 s, the inserted callback stretches the timeline to 1.0 s, and destruction follows there. The icon rests at the target for 0.3 s in that case, which seems the right reading of such a preset. I considered clamping the leftover interval to zero, but that would cure only this case and leave the separate clocks in place.

The hourglass timing also stays as it is. With CollectDelay 0.2 and CollectSpeed 0.8 the flight ends at 1.0 s, the shrink takes a quarter of CollectSpeed, and the callback and destruction come at 1.2 s. The difference is that the shrink now starts from the end of the actual flight rather than from an interval of equal length.

Easing needs care. Today the ease from the preset is set on the wrapping sequence, and the path, scale or rotation tween inside it sets none, so it keeps the library default. What the player sees is the two combined. Putting CollectEasing directly on the tween would be tidier but would change the feel of every existing preset. I keep the wrapper, now in one small helper, WrapInEasedSequence, so the curves stay as tuned.

One thing does change. InitializeFlyPath reads the current and end positions, and until now it ran after CollectDelay. With a nested flight the path has to exist when the timeline is built, so both positions are read at the moment of triggering. The target's local rotation is read then as well. If the target moved during the delay, the reward would fly to where it was. I expect the target to be a fixed panel element, but that still has to be checked against the presets. A comment in InitializeFlyPath records this.

The alternative would be to build the flight inside a callback after the delay, which would bring back the second clock for the sake of a short wait. I prefer the single timeline. The scale and rotation start values do not have this issue, because DOTween takes a tween's start value when the tween first plays, not when it is created.

Cleanup becomes simpler. There were five sequence fields because five sequences could be running on their own. Now one field, m_collectSequence, is enough: killing the parent also takes the nested tweens with it. The null-conditional stays, because a reward can be destroyed before its animation is triggered. FlowerEventPanelController keeps a list of these components and obtains each through GetComponent; the public methods keep their names and signatures, so nothing there needs to change.

Tests should step the tweens manually and pin the order of events. For the WildCard with 0.2, 1 and 0.6, the completion action has not run just before 0.8 s, has run just after it, and the transform is at the end position when the object is destroyed at 1.2 s. With 0.2, 0.5 and 0.8, completion runs exactly once and before destruction. A single oversized step across the whole timeline should still report completion and leave the transform at the target. For the hourglass, the scale should still be untouched at the end of the flight and zero when completion is reported. Destroying a reward halfway through should stop all motion and never report completion.

@@ -2,9 +2,10 @@
  * Animates one collected event reward from a spawn point to a target. Initialize stores the reward
  * type, a FlowerAnimationPreset and a completion callback, then picks the icon and places the
  * object at the spawn transform's local position and scale. TriggerRewardAnimation builds a
- * DOTween timeline for the type: it enables the image, waits, launches separate path, scale and
- * rotation tweens, invokes the callback and destroys the object. Every sequence is kept in a field
- * so DestroyReward can kill them all before destroying the GameObject.
+ * DOTween timeline for the type: it enables the image, waits, plays the path, scale and rotation
+ * tweens nested in that timeline, invokes the callback and destroys the object on completion. The
+ * timeline is kept in a field so DestroyReward can kill it, and every tween nested in it, before
+ * destroying the GameObject.
  */
 using System;
 using Assets.Scripts.System.Application;
@@ -24,11 +25,7 @@
         private EventsRewardType m_rewardType;
         private Action m_onComplete;
 
-        private Sequence m_regularCollectSequence;
-        private Sequence m_hourglassCollectSequence;
-        private Sequence m_moveSequence;
-        private Sequence m_scaleSequence;
-        private Sequence m_rotationSequence;
+        private Sequence m_collectSequence;
 
         public void Initialize(EventsRewardType rewardType, FlowerAnimationPreset animationModelPreset, Action onComplete)
         {
@@ -86,75 +83,86 @@
             // Only this variant starts from the spawn transform's rotation and rotates toward the
             // end transform.
             transform.rotation = m_animationModelPreset.SpawnPositionPos.rotation;           
-            var fadeTimeline = DOTween.Sequence();
-
-            // The callbacks only start independent tweens, so the timeline's own intervals set the
-            // timing. With CollectDelay 0.2, CollectSpeed 1 and ActionTriggerDelay 0.6, the
-            // callback runs at 0.8 s, and the object is destroyed at 1.2 s, when the flight ends.
-            m_regularCollectSequence = fadeTimeline
-                .AppendCallback(() => m_rewardImage.enabled = true)
-                .AppendInterval(m_animationModelPreset.CollectDelay)
-                .AppendCallback(() =>
-                    StartRotateAnimation(m_animationModelPreset.EndPositionPos, m_animationModelPreset.CollectSpeed,
-                        m_animationModelPreset.CollectEasing))
-                .AppendCallback(() =>
-                    StartScaleAnimation(0.9f, m_animationModelPreset.CollectSpeed,
-                        m_animationModelPreset.CollectEasing))
-                .AppendCallback(() =>
-                    StartLocalPathMoveSequence(m_animationModelPreset.EndPositionPos,
-                        m_animationModelPreset.CollectSpeed, m_animationModelPreset.CollectEasing,
-                        m_animationModelPreset.TweenBezierModel))
-                .AppendInterval(m_animationModelPreset.ActionTriggerDelay)
-                .AppendCallback(() => m_onComplete?.Invoke()).AppendInterval(m_animationModelPreset.CollectSpeed - m_animationModelPreset.ActionTriggerDelay)
-                .AppendCallback(DestroyReward);
+            float actionTriggerTime = m_animationModelPreset.CollectDelay + m_animationModelPreset.ActionTriggerDelay;
+
+            // Scale and rotation are joined to the flight, so all three share the timeline's clock.
+            // With CollectDelay 0.2, CollectSpeed 1 and ActionTriggerDelay 0.6, the callback runs
+            // at 0.8 s, and the object is destroyed at 1.2 s, when the flight ends. A callback
+            // placed after the end of the flight extends the timeline and so still runs before
+            // the destruction.
+            m_collectSequence = CreateFlightTimeline()
+                .Join(CreateScaleSequence(0.9f, m_animationModelPreset.CollectSpeed,
+                    m_animationModelPreset.CollectEasing))
+                .Join(CreateRotateSequence(m_animationModelPreset.EndPositionPos, m_animationModelPreset.CollectSpeed,
+                    m_animationModelPreset.CollectEasing))
+                .InsertCallback(actionTriggerTime, NotifyCollected);
         }
 
         private void TriggerHourglassCollectAnimation()
         {
-            var fadeTimeline = DOTween.Sequence();
             // Here the flight finishes before the icon shrinks to zero over a quarter of
             // CollectSpeed. With CollectDelay 0.2 and CollectSpeed 0.8, the flight ends at 1.0 s,
             // and the callback and destruction follow at 1.2 s.
-            m_hourglassCollectSequence = fadeTimeline
+            m_collectSequence = CreateFlightTimeline()
+                .Append(CreateScaleSequence(0, m_animationModelPreset.CollectSpeed / 4,
+                    m_animationModelPreset.CollectEasing))
+                .AppendCallback(NotifyCollected);
+        }
+
+        /// <summary>
+        /// The opening both timelines share: show the icon, wait for CollectDelay and fly to the
+        /// end position. The object is destroyed on completion, after everything that the caller
+        /// adds to the timeline has been played.
+        /// </summary>
+        private Sequence CreateFlightTimeline()
+        {
+            return DOTween.Sequence()
                 .AppendCallback(() => m_rewardImage.enabled = true)
                 .AppendInterval(m_animationModelPreset.CollectDelay)
-                .AppendCallback(() =>
-                    StartLocalPathMoveSequence(m_animationModelPreset.EndPositionPos,
-                        m_animationModelPreset.CollectSpeed, m_animationModelPreset.CollectEasing,
-                        m_animationModelPreset.TweenBezierModel))
-                .AppendInterval(m_animationModelPreset.CollectSpeed)
-                .AppendCallback(() => StartScaleAnimation(0, m_animationModelPreset.CollectSpeed / 4, m_animationModelPreset.CollectEasing))
-                .AppendInterval(m_animationModelPreset.CollectSpeed / 4)
-                .AppendCallback(() => m_onComplete?.Invoke())
-                .AppendCallback(DestroyReward);
+                .Append(CreateLocalPathMoveSequence(m_animationModelPreset.EndPositionPos,
+                    m_animationModelPreset.CollectSpeed, m_animationModelPreset.CollectEasing,
+                    m_animationModelPreset.TweenBezierModel))
+                .OnComplete(DestroyReward);
+        }
+
+        private void NotifyCollected()
+        {
+            m_onComplete?.Invoke();
         }
 
         /// <summary>
         /// The path tween lasts moveSpeed seconds, so the value is a duration, and the ease is set
         /// on the wrapping sequence.
         /// </summary>
-        private void StartLocalPathMoveSequence(Transform endPosition, float moveSpeed, Ease currentEase, TweenBezierModel bezierModel)
+        private Sequence CreateLocalPathMoveSequence(Transform endPosition, float moveSpeed, Ease currentEase, TweenBezierModel bezierModel)
         {
             var path = InitializeFlyPath(endPosition, bezierModel);
-            m_moveSequence = DOTween.Sequence();
-            m_moveSequence.SetEase(currentEase);
-            m_moveSequence.Append(transform.DOPath(path, moveSpeed, PathType.CubicBezier, PathMode.Ignore));
-        }
-
-        private void StartScaleAnimation(float endValue, float animationSpeed, Ease ease)
-        {
-            m_scaleSequence = DOTween.Sequence();
-            m_scaleSequence.SetEase(ease);
-            m_scaleSequence.Append(transform.DOScale(endValue, animationSpeed));
-        }
-
-        private void StartRotateAnimation(Transform endRotation, float speed, Ease ease)
-        {
-            m_rotationSequence = DOTween.Sequence();
-            m_rotationSequence.SetEase(ease);
+            return WrapInEasedSequence(
+                transform.DOPath(path, moveSpeed, PathType.CubicBezier, PathMode.Ignore), currentEase);
+        }
+
+        private Sequence CreateScaleSequence(float endValue, float animationSpeed, Ease ease)
+        {
+            return WrapInEasedSequence(transform.DOScale(endValue, animationSpeed), ease);
+        }
+
+        private Sequence CreateRotateSequence(Transform endRotation, float speed, Ease ease)
+        {
             // The target is the end transform's local rotation as Euler angles, applied as a world
             // rotation; RotateMode.Fast takes the shortest way round.
-            m_rotationSequence.Append(transform.DORotate(endRotation.localRotation.eulerAngles, speed, RotateMode.Fast));
+            return WrapInEasedSequence(
+                transform.DORotate(endRotation.localRotation.eulerAngles, speed, RotateMode.Fast), ease);
+        }
+
+        /// <summary>
+        /// Puts the ease on a sequence around the tween. The tween keeps its own default ease, so
+        /// the visible motion combines both; easing the tween directly would look different.
+        /// </summary>
+        private Sequence WrapInEasedSequence(Tween tween, Ease ease)
+        {
+            return DOTween.Sequence()
+                .SetEase(ease)
+                .Append(tween);
         }
 
         private void SetRewardOnStartPosition()
@@ -168,6 +176,8 @@
 
         private Vector3[] InitializeFlyPath(Transform endPosition, TweenBezierModel bezierModel)
         {
+            // Both positions are read while the timeline is being built, before CollectDelay has
+            // passed, so a target that moves during the delay is not followed.
             Vector3 startPos = transform.position;
             Vector3 endPos = endPosition.position;
 
@@ -195,13 +205,9 @@
 
         private void DisposeDoTween()
         {
-            // The null-conditional kills cover sequences that were never created, such as the
-            // rotation sequence in the hourglass flow.
-            m_regularCollectSequence?.Kill();
-            m_hourglassCollectSequence?.Kill();
-            m_moveSequence?.Kill();
-            m_scaleSequence?.Kill();
-            m_rotationSequence?.Kill();
+            // The timeline is null until an animation has been triggered. Killing it also kills
+            // the tweens nested in it.
+            m_collectSequence?.Kill();
         }
     }
 }
